The chest HUD's count label changes its text silently. When another chest leaves the found or locked state, "2 / 5" simply becomes "3 / 5", and a player looking elsewhere easily misses it. Make the label give one short pulse whenever that count goes up, including on the next showing if it rose while the widget was hidden. It should stay still the first time the widget appears and when the count drops, run even if game time is paused, and always return to its normal size. Designers should be able to set the pulse's strength and length in the Inspector, or turn it off.

The widget is refreshed every frame. It writes the chest count into a label and picks between a closed and an opened chest icon. The label is built fresh from `GetUnlockedChestCount()` and the size of `FoundChests`, and nothing remembers what it said a frame earlier. So the component cannot tell a count that has just moved from one that has been the same for a minute, and it has no way to draw attention to the moment of change.

That moment is what the label exists to tell the player. The count covers chests that are neither Found nor Locked, so it grows when a chest leaves one of those states or when a new one arrives already past them. Today this shows up only as a changed digit in a small piece of HUD text. The icon helps only once, because it depends on whether the count is zero: going from 0 to 1 swaps it, while going from 2 to 3 changes nothing but the digit.

I want a brief scale pulse on the label itself, triggered by comparing this frame's count with the last one seen. An alternative is an event from `KittyChestsManager` when a chest changes state, but I would have to check whether such an event exists, and it would need subscribing and unsubscribing as the widget is shown and hidden. The widget already polls the manager each frame, so keeping one integer between frames fits the way it works and leaves the change inside this class.

A coroutine is the other obvious way to animate. I prefer a time-left field advanced from the per-frame refresh. A coroutine started on this component would die when the object is deactivated, and this HUD is made to be flipped on and off, so the label could be left stuck at an enlarged size. With a plain field, a rise during a running pulse just refills the timer, and there are never two animations fighting over the same transform.

The first comparison needs care. If the remembered count started at 0, a widget that opens with two chests already unlocked would pulse on its very first frame although nothing has happened. I start it at -1 and treat a negative value as "nothing seen yet", so the first refresh only records the count. One thing still to check is when the manager fills `FoundChests`: if it loads saved chests after this widget's first refresh, the jump from 0 to the loaded number would look like a rise and cause one pulse.

While the widget is inactive its refresh does not run, so the remembered count stays at whatever was last displayed. If a chest is unlocked in that time, the next showing sees a larger number and pulses. I think that is the right result, since the player has not yet seen the new value. A drop, for instance when the chests reset, updates the memory and starts nothing, because an emphasis on losing progress would be misleading.

Take five chests with the count going from 2 to 3. Under the present lines the label goes from "2 / 5" to "3 / 5" and its scale never moves. Under the new lines the text changes the same way, and with the defaults of 1.25 and 0.4 seconds the timer is filled in that same frame. If each frame lasts 0.1 seconds, the first step puts progress at 0.25 and the scale factor near 1.18, the next reaches 1.25 at the halfway point, the third returns to about 1.18, and the label then settles at its base scale.

As a second case, suppose the widget first appears with the count already at 3. The remembered value is -1, so no pulse starts and the label reads "3 / 5" at its normal size. If the count then falls to 0, the label follows and the closed icon comes back as it does now, again with no movement. Only a later rise from 0 to 1 would set the pulse going.

The base scale is read once in `Awake` rather than assumed to be one, because the label may well be scaled in the prefab. Every pulse frame multiplies that stored value, so rounding cannot build up over many pulses. `OnDisable` ends a running pulse and restores the size, which covers the widget being hidden halfway through. The restore checks the label reference first, since on teardown the label may be destroyed before this component is disabled. When no pulse is running the scale is not written at all.

For time I use `Time.unscaledDeltaTime`. The delayed close of the HUD already works in real time, so a pulse that froze in a paused game would be out of step with the rest of the widget. The two settings are serialized with ranges: strength runs from 1 to 2 and length from 0 to 2 seconds. A length of 0 leaves the timer at zero, so the pulse never starts, and that serves as the off switch without a separate checkbox. Existing prefabs that lack these fields should pick up the defaults, so the effect is on unless someone disables it.

The pulse would be a third consumer of the count, next to the label and the icon, and each of the existing two walks the chest list for itself. I take the count once per refresh and hand it to all three, so they are certain to describe the same number. That turns the `ChestCount` property into a small formatting method and gives `UpdateChest` a parameter. Both are private. The HUD panel exposes this group and calls `UpdateHud()` on it, and that method keeps its name and signature.

A play mode test should pin down when the pulse starts as well as how it ends. The first refresh with a non-zero count leaves the scale alone, a rise enlarges the label and returns it exactly to the base scale, and a drop does nothing. It should also hide the object in the middle of a pulse and find the base scale restored, raise the count while hidden and see a pulse on the next showing, and set the length to 0 and see none. A label with a base scale other than one is worth using throughout, because it would expose any place that resets to one by mistake.

@@ -1,6 +1,7 @@
 /*
  * Drives a chest HUD widget from KittyChestsManager, refreshing its reset countdown, chest count
- * label and chest icon every frame. Selecting it flips both of the HUD panel's chest views, and a
+ * label and chest icon every frame. The count label pulses once whenever the count rises.
+ * Selecting the widget flips both of the HUD panel's chest views, and a
  * realtime delay flips them back if they are still open. The HUD panel is looked up once and then
  * cached.
  */
@@ -17,9 +18,20 @@
     [SerializeField] TextMeshProUGUI chestCount;
     [SerializeField] Image lightRays;
 
+    [Header("Chest count pulse")]
+    [Tooltip("Scale of the count label at the peak of the pulse, relative to its normal size.")]
+    [SerializeField, Range(1f, 2f)] float countPulseScale = 1.25f;
+    [Tooltip("Length of the pulse in real seconds. 0 turns the pulse off.")]
+    [SerializeField, Range(0f, 2f)] float countPulseDuration = 0.4f;
+
 
 
     HUDPanel hudPanel;
+
+    // Count shown by the last refresh, or -1 before the first one.
+    int lastUnlockedCount = -1;
+    float pulseTimeLeft;
+    Vector3 countBaseScale = Vector3.one;
 
     HUDPanel HUDPanelRef =>
         hudPanel == null ?
@@ -28,8 +40,25 @@
     string ResetChestsRemainingTime =>
           $"{KittyChestsManager.Instance.GatherDateTimeFormat()}";
 
-    string ChestCount =>
-        $"{GetUnlockedChestCount()} / {KittyChestsManager.Instance.FoundChests.Count}";
+    string FormatChestCount(int unlockedCount) =>
+        $"{unlockedCount} / {KittyChestsManager.Instance.FoundChests.Count}";
+
+    void Awake()
+    {
+        if(chestCount != null)
+        {
+            countBaseScale = chestCount.transform.localScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the widget in the middle of a pulse must not leave the label enlarged.
+        if(pulseTimeLeft > 0f)
+        {
+            EndCountPulse();
+        }
+    }
 
     /// <summary>
     /// Counts the chests whose state is neither Found nor Locked. With 5 chests, 2 Found and 1
@@ -53,11 +82,51 @@
         return (KittyChestsManager.Instance.FoundChests.Count - lockedCount - unlockedCount);
     }
 
-    void UpdateChest()
+    /// <summary>
+    /// Starts a pulse when the count is higher than at the last refresh, and advances a running
+    /// one. The first refresh only records the count. A rise that happened while the widget was
+    /// hidden pulses on the next showing.
+    /// </summary>
+    void UpdateCountPulse(int unlockedCount)
+    {
+        if(lastUnlockedCount >= 0 && unlockedCount > lastUnlockedCount)
+        {
+            pulseTimeLeft = countPulseDuration;
+        }
+        lastUnlockedCount = unlockedCount;
+
+        if(pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        pulseTimeLeft -= Time.unscaledDeltaTime;
+        if(pulseTimeLeft <= 0f)
+        {
+            EndCountPulse();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, full pulse scale in the middle.
+        float progress = 1f - pulseTimeLeft / countPulseDuration;
+        float scale = Mathf.Lerp(1f, countPulseScale, Mathf.Sin(progress * Mathf.PI));
+        chestCount.transform.localScale = countBaseScale * scale;
+    }
+
+    void EndCountPulse()
+    {
+        pulseTimeLeft = 0f;
+        if(chestCount != null)
+        {
+            chestCount.transform.localScale = countBaseScale;
+        }
+    }
+
+    void UpdateChest(int unlockedCount)
     {
         // The closed chest icon shows only when that count is zero. Any such chest switches the
         // cell to the opened icon.
-        bool unlocked = GetUnlockedChestCount() == 0;
+        bool unlocked = unlockedCount == 0;
         
         if(cell!=null)
         {
@@ -78,11 +147,14 @@
         {
            remainingTime.text = ResetChestsRemainingTime;
         }
+        // Counted once per refresh so the label, its pulse and the icon all agree.
+        int unlockedCount = GetUnlockedChestCount();
         if(chestCount != null)
         {
-            chestCount.text = ChestCount;
+            chestCount.text = FormatChestCount(unlockedCount);
+            UpdateCountPulse(unlockedCount);
         }
-        UpdateChest();
+        UpdateChest(unlockedCount);
     }
 
     public void OnSelect()
